Saving can destroy the only good copy of a run. Both the slot file and its backup are overwritten in place, and an ordinary save copies the slot into the backup without checking it, so a cut-off write followed by another failure can lose both. A saveType 2 save even rewrites the backup first, right after a restore from it.

A failed or interrupted save must always leave a loadable one behind, and a damaged slot must never replace the backup. A save that was fully written but cut off should be picked up at the next start if the slot is missing or damaged. File format, existing file names and the saveType meanings stay.

The writing part of SaveData works directly on the two files that matter. With saveType 2 it calls File.WriteAllBytes on the backup and then on the slot. With any other type it copies the slot over the backup and then writes the slot. File.WriteAllBytes truncates its target before it fills it, so between the start and the end of each call that file is not a save at all. A full disk, a killed process or a power loss in that moment leaves a torn file under a name the game trusts.

For a single ordinary save this is survivable, because the backup has just received the previous slot. The trouble is the next save. Say the backup holds save 1 and the slot holds save 2, and save 3 runs out of disk space halfway. The copy has put save 2 in the backup and the slot now holds half of save 3. The exception is caught and logged, and the player can carry on. When save 4 comes, File.Exists is true for the torn slot, so File.Copy puts the torn bytes over save 2. If the disk is still full, the slot write fails as well, and no file holds a usable save any more.

The saveType 2 path is worse, since one interruption is enough. The comment on initialState says that state 3 means the slot was damaged and its backup was loaded, and that the title then saves with saveType 2. At that point the backup is the only good file, and it is the first one the present code truncates. If the process stops there, the slot is still damaged and the backup is now torn too.

The cure is to never write into a trusted file. I write the new bytes to a third file, StagingFileName, and swap it into place only once it is complete. WriteStaged uses a FileStream with Flush(true) so the bytes are asked down to the disk before any swap, then reads the file back through the same Decode the loader uses. If that yields nothing, it throws an IOException, which ends up in the existing catch and leaves result false, with slot and backup untouched.

I considered simply reversing the order of the two writes, or checking the slot before the copy. Reversing helps the restore case but still truncates the slot in place, and checking the slot helps save 4 but still leaves a torn slot after save 3. Staging removes the cause, and the check on the slot remains useful for damage that was there already when the game started.

For the swap itself I use File.Replace, which takes the staged file, the target and an optional file that receives the old target. An ordinary save therefore becomes one call: staged file to slot, old slot to backup. When the target does not exist, as on the very first save, File.Replace would throw, so SwapStagedInto uses File.Move in that case.

Before the old slot may become the backup, IsIntact has to decode it. If the slot is damaged, the swap passes null for the previous file and the backup keeps what it has. The visible difference is that the damaged bytes are then gone instead of being kept as the backup, which I think is right, because a backup that cannot be loaded is of no use. The cost is decoding the slot and the staged file on each ordinary save, probably acceptable for a single image.

Replaying the first example: save 3 fails while the staging file is being written, so the slot still holds save 2 and the backup still holds save 1. Save 4 fails the same way and nothing changes. When space is available again, save 5 is staged, the slot decodes, and after the swap the slot holds save 5 and the backup save 2. In the restore example, the staged bytes replace the damaged slot first, and only then is the backup staged and replaced, so at every moment at least one of the two loads.

The saveType 2 order raises a question about failure between the two swaps. By then the slot is a good new save, so I set m_haveSlot and initialState as soon as the slot is in place. The result becomes true only after the backup has been written too, so SaveData keeps reporting a half-finished saveType 2 save as a failure. AutoSaveScreen branches on that return value, and a false there still means that the promised second copy is missing.

File.Replace is not guaranteed to be one indivisible step on every platform. With a previous file given, an interruption could leave the old slot under the backup name and the new one still under the staging name, with no slot file. The present check in Initialize would then leave at once, as though no save existed. So Initialize first calls FinishInterruptedSave, which puts a staged save into the slot if the slot is missing or does not decode and the staged file does. Loading then goes on as usual.

That step needs a rule for a staging file next to a healthy slot. This happens when the process stops after staging but before the swap. The staged save was never confirmed to the player, and the slot loads, so I delete the leftover. Keeping it would mean that somebody who later removes the slot file by hand gets a surprising old run back. When there is no staging file, the method returns immediately, so a normal start does no extra decoding and a missing slot is still handled by the same check.

A slot that exists but cannot be read needs care as well, for that is state 4 and the file may be perfectly good behind a lock. In FinishInterruptedSave the read throws, the exception is logged, and neither file is touched. In an ordinary save IsIntact lets the read exception through, so the save fails rather than replacing a file nobody could inspect. File.Copy would most likely have failed on such a file too, so the outcome for the caller is the same.

The bytes themselves still come from the same serialise, compress and encrypt line, so existing saves load and new ones have the same form. SaveData and Initialize keep their signatures. The comments on the class, on initialState and on SaveData describe the files and the order of writing, so they have to follow the new behaviour.

Tests should pin down the states on disk. One puts garbage in the slot next to a good backup, makes an ordinary save, and expects the backup bytes unchanged and the slot loadable. Another leaves only a complete staging file and expects Initialize to end with initialState 1 and HaveSlot true; a truncated one alone should still give state 0. A third blocks the staging path, for instance with a directory of that name, and expects SaveData to return false with both files byte for byte as before. File.Replace should also be checked on each target platform.

@@ -9,6 +9,9 @@
 	/// Owns the live GameData and its one save slot. The slot file holds the SaveDataFileImage,
 	/// player settings included, as BinarySerializer -> GZipCompressor -> Encryptor bytes; the
 	/// backup file holds the previous save, or the same one after a saveType 2 save.
+	/// Neither file is ever written in place: a save goes to the staging file first and is swapped
+	/// in once it is complete, so a save that is cut off leaves a loadable file behind. A staging
+	/// file found at start-up belongs to such a save.
 	/// </summary>
 	public class SaveDataManager : MonoBehaviour {
 		[System.Serializable]
@@ -256,6 +259,7 @@
 
 		private const string SlotFileName = "savedata.dat";
 		private const string BackupFileName = "savedata.bak";
+		private const string StagingFileName = "savedata.tmp";
 
 		public GameData m_gameData;
 
@@ -263,7 +267,8 @@
 		/// What the title reports at start-up: 0 no slot file, 1 the slot loaded (or saved since),
 		/// 2 neither the slot nor its backup could be decoded so play starts from an empty image,
 		/// 3 the slot was damaged and its backup was loaded (the title then saves with saveType
-		/// 2), 4 the slot file exists but could not be read at all.
+		/// 2), 4 the slot file exists but could not be read at all. A complete staged save that
+		/// had to stand in for a missing or damaged slot file counts as the slot, so it gives 1.
 		/// </summary>
 		public int initialState;
 		public bool isSaving;
@@ -279,6 +284,9 @@
 			m_gameData.Initialize(new SaveDataFileImage());
 			Jinro.SetData(m_gameData);
 			Data.gd = m_gameData;
+
+			// A save cut off during its swap may have left the slot file missing.
+			FinishInterruptedSave();
 
 			if (!File.Exists(GetPath(SlotFileName))) {
 				return 1;
@@ -342,8 +350,10 @@
 
 		/// <summary>
 		/// Writes the run to the slot file. saveType 2 (after a clear, or after a restore from the
-		/// backup) writes the backup with the same data; any other type first moves the previous
-		/// slot file into the backup.
+		/// backup) then writes the backup with the same data; any other type moves the previous
+		/// slot file into the backup, unless that file is damaged, in which case the backup keeps
+		/// what it has. Returns false if any part failed; the slot or the backup can still be
+		/// loaded then, provided one of them could be before.
 		/// </summary>
 		public bool SaveData(int saveType) {
 			bool result = false;
@@ -368,16 +378,23 @@
 
 				byte[] bytes = Encryptor.Encrypt(GZipCompressor.Compress(BinarySerializer.Serialize(image)));
 
-				if (saveType == 2) {
-					File.WriteAllBytes(GetPath(BackupFileName), bytes);
-				}
-				else if (File.Exists(GetPath(SlotFileName))) {
-					File.Copy(GetPath(SlotFileName), GetPath(BackupFileName), true);
-				}
-				File.WriteAllBytes(GetPath(SlotFileName), bytes);
-
+				WriteStaged(bytes);
+				if (saveType != 2 && IsIntact(SlotFileName)) {
+					SwapStagedInto(SlotFileName, BackupFileName);
+				}
+				else {
+					// The backup may be the only good file here, so it is left alone for now.
+					SwapStagedInto(SlotFileName, null);
+				}
+
+				// From here on the slot is good, whatever happens to the backup.
 				m_haveSlot = true;
 				initialState = 1;
+
+				if (saveType == 2) {
+					WriteStaged(bytes);
+					SwapStagedInto(BackupFileName, null);
+				}
 				result = true;
 			}
 			catch (System.Exception e) {
@@ -391,6 +408,72 @@
 
 		private static string GetPath(string fileName) {
 			return Path.Combine(UnityEngine.Application.persistentDataPath, fileName);
+		}
+
+		/// <summary>
+		/// Whether the file exists and decodes. A file that cannot be read at all throws, since
+		/// nothing is known about its contents.
+		/// </summary>
+		private static bool IsIntact(string fileName) {
+			if (!File.Exists(GetPath(fileName))) {
+				return false;
+			}
+			return Decode(File.ReadAllBytes(GetPath(fileName))) != null;
+		}
+
+		/// <summary>
+		/// Writes the staging file through to the disk and reads it back, so that only a save
+		/// which can be loaded again reaches the slot or the backup.
+		/// </summary>
+		private static void WriteStaged(byte[] bytes) {
+			using (FileStream stream = new FileStream(GetPath(StagingFileName), FileMode.Create, FileAccess.Write)) {
+				stream.Write(bytes, 0, bytes.Length);
+				stream.Flush(true);
+			}
+			if (!IsIntact(StagingFileName)) {
+				throw new IOException("cannot read back " + StagingFileName);
+			}
+		}
+
+		/// <summary>
+		/// Puts the staging file in the place of fileName. The file that was there moves to
+		/// previousFileName, or is dropped if that is null.
+		/// </summary>
+		private static void SwapStagedInto(string fileName, string previousFileName) {
+			string stagingPath = GetPath(StagingFileName);
+			string path = GetPath(fileName);
+			if (!File.Exists(path)) {
+				File.Move(stagingPath, path);
+				return;
+			}
+
+			string previousPath = null;
+			if (previousFileName != null) {
+				previousPath = GetPath(previousFileName);
+			}
+			File.Replace(stagingPath, path, previousPath);
+		}
+
+		/// <summary>
+		/// Deals with the staging file of a save that was cut off. It becomes the slot file if that
+		/// one is missing or damaged and the staged save is complete. Next to a good slot file it
+		/// is deleted, as that save was never reported as done.
+		/// </summary>
+		private static void FinishInterruptedSave() {
+			if (!File.Exists(GetPath(StagingFileName))) {
+				return;
+			}
+			try {
+				if (IsIntact(SlotFileName)) {
+					File.Delete(GetPath(StagingFileName));
+				}
+				else if (IsIntact(StagingFileName)) {
+					SwapStagedInto(SlotFileName, null);
+				}
+			}
+			catch (System.Exception e) {
+				Debug.Log("SaveData: cannot finish " + StagingFileName + " " + e.Message);
+			}
 		}
 
 		private static SaveDataFileImage Decode(byte[] bytes) {
